A notification row can be tapped again while its delete request is still on its way. Each extra tap on the delete button sends another delete request. Each extra tap on the action button of a type 2 row sends another like.

When a delete fails, the loading layer closes and nothing else happens, so the user cannot tell it failed. A late server answer can also slide out and hide a row that has since been filled with a different notification.

Wanted: one request per row at a time, visible feedback on failure, no second like, and stale answers ignored.

Today a tap on the delete button calls `DeleteNotification`. That calls `GameManager.DynamicWin.DisplaySecondLayer()` and sends `JalraVio.GalleTec.DeleteNotification` with the row's current `id`. Nothing remembers that a request is in flight, and the buttons stay live.

A second tap before the answer arrives goes through the same path again. For a type 2 row the action button is worse: `DoAction` calls `Message_Friend.FriendLikeViaNotification(uid)` and then `DeleteNotification`. So two taps give two likes and two delete requests for the same id.

Failure has its own problem. `OnDeleteNotification` closes the loading layer whatever the outcome, but it only acts on success. After a failed delete the row looks exactly as it did before the tap, and the user gets no signal that anything went wrong. If the failed delete came from the action button, the like has already gone out. Tapping the action button again to retry the delete sends a second like.

The third weakness concerns reuse. The comment in `Init` already notes that rows may be reused. The list view creates them through `ItemsCreater.getInstance().Create<NotificationItem, GalleTec.Notification>`, so a row object can probably be re-filled with another notification while an old request is pending.

The success callback does not know which notification it belongs to. It calls `DeleteTween`, which slides the row 800 to the left over 0.5 s and then hides it through `ExtensionFunction.Visible(this, false)`. The `OnComplete` lambda hides the row whatever it shows by then. A concrete case: a row holding id "A" asks to delete "A", and a refresh re-fills it with "B" before the answer. A success answer for "A" then slides out and hides the row now showing "B".

I want one piece of request state per row, which every entry point respects. A boolean `isRequesting` is set when a delete request starts. It is cleared only when a failure answer comes back or when `Init` fills the row again. A second boolean `isActionDone` records that the type 2 like has been sent for the notification currently shown.

Both buttons get their `interactable` state from these flags in one small helper, `RefreshButtons`. Delete is enabled unless a request is pending. The action button is enabled unless a request is pending or the action has already been done. I use `interactable` rather than `SetActive`, because `Init` already uses `SetActive(false)` to hide the action button for type 4. I do not want to disturb that logic or its comment about re-showing the button on reuse.

I also do not make types 1 and 3 non-interactable. Clicking them does nothing today, and changing how they look is not part of this task. The disabled buttons are only the visible half. `DeleteNotification` and `DoAction` also return early on the flags, so a click that is already queued or a call from code cannot get past them either.

For stale answers I considered comparing the `id` captured at request time with the current `id` in the callback. That fails when the same notification is shown again after a refresh. So I use a counter, `requestSerial`, which `Init` increments every time it fills the row. `DeleteNotification` captures the counter's value and passes a lambda as the callback, which forwards the captured value to `OnDeleteNotification`. The delegate type of the server call already accepted the method group with `(bool, object)`, so a lambda with two parameters converts to it the same way.

In the callback the loading layer is still closed first and always. `DisplaySecondLayer` opened it for this request, and leaving it open would block the whole screen. After that, a serial mismatch makes the callback return without touching flags, buttons or tweens. `DeleteTween` captures the serial too, so a fly-out that started before a re-fill does not hide the newly filled row. `DeleteTween` is public, but its result when the row is not re-filled is the same as before: slide, then hide.

On success the row stays locked: `isRequesting` remains true while it slides out, so nothing can be tapped on a row that is leaving. On failure `isRequesting` goes back to false, `RefreshButtons` runs, and the delete button shakes briefly. The shake uses `DOShakePosition` from DG.Tweening, which the file already imports and uses through `OnComplete`.

I call `DOKill(true)` on the button's transform first. That completes any earlier shake and returns the button to its resting position, so repeated failures cannot make it drift. The shake is horizontal only, with zero randomness, so it reads as a plain "no". Because `isActionDone` stays true after a failed delete, the action button stays disabled and a second like is impossible. Delete remains available to retry the removal.

`Init` resets both flags along with the serial and calls `RefreshButtons` after the type switch, so a reused row never inherits a locked or "already liked" state from its previous notification. The order does not matter for type 4: its action button is inactive, and `interactable` only matters once the button is shown again. Setting `interactable` on an inactive GameObject is harmless.

Walking through the examples under the new lines: a double tap on a type 2 row sets `isActionDone` and `isRequesting` on the first tap and disables both buttons. The second tap never reaches `FriendLikeViaNotification`, so exactly one like and one delete request go out. A failed answer closes the loading layer, re-enables delete, keeps the action button off and shakes delete. In the reuse case, a late success for "A" after the row shows "B" closes the loading layer and nothing else, and row "B" stays visible.

Several things stay as they are. The header comment and the doc comment on `OnDeleteNotification` describe behaviour that now changes, so I rewrite both to mention the locking, the failure feedback and the ignored stale answers. `Start`, the parsing of `#99#` mail text, the avatar prefix rule and the fly-in timing are untouched, and the list view's creation call compiles and behaves as before.

A test should pin down four things. A second `DoAction` for type 2 while a request is pending sends no second like. A failure answer re-enables delete but not action. A callback carrying an old serial after `Init` neither hides the row nor changes its buttons. `Init` on a row that was locked leaves both buttons interactable again.

@@ -2,7 +2,10 @@
  * Fills one notification row. It formats the content, sets the avatar, and picks the action label
  * by notification type. The delete button removes the notification on the server and, on success,
  * slides the row out. The action button only does something for type 2, where it sends a like and
- * then deletes the row.
+ * then deletes the row. While a delete is pending both buttons are locked, so repeated taps send
+ * nothing twice; a failed delete unlocks the delete button again and shakes it, and the action
+ * button stays locked once its like was sent. Answers that arrive after the row was filled with
+ * another notification no longer touch it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,23 @@
     private GameObject go;
     private string id = string.Empty;
     private string uid = string.Empty;
+    // True from the moment a delete request is sent until a failure answer arrives; on success the
+    // row stays locked while it slides out.
+    private bool isRequesting = false;
+    // True once the type 2 like has been sent for the notification shown now.
+    private bool isActionDone = false;
+    // Bumped by every Init, so answers and tweens started for an earlier fill can be recognised.
+    private int requestSerial = 0;
 
     public void DeleteTween()
     {
+        int serial = requestSerial;
         ShowFlyOut(-800, 0.5f).OnComplete(
             () =>
             {
+                // The row was filled with another notification while sliding out; keep it visible.
+                if (serial != requestSerial)
+                    return;
 				ExtensionFunction.Visible(this, false);
             }
             );
@@ -81,6 +95,9 @@
 
     public void Init(JalraVio.GalleTec.Notification info, int index, object[] objs)
     {
+        requestSerial++;
+        isRequesting = false;
+        isActionDone = false;
         id = info.id;
         uid = info.uid;
         name_Text.text = info.name;
@@ -114,6 +131,7 @@
 
         }
         action_Text.text = actionText;
+        RefreshButtons();
 
         FlyInTween(index, true);
     }
@@ -122,28 +140,62 @@
 		ExtensionFunction.AddEvent(delete_Button, DeleteNotification);
         ExtensionFunction.AddEvent(action_Button, DoAction);
     }
+    /// <summary>
+    /// Delete is usable unless a request is pending; action also stays off once its like was sent.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        delete_Button.interactable = !isRequesting;
+        action_Button.interactable = !isRequesting && !isActionDone;
+    }
+    /// <summary>
+    /// Short horizontal shake of the delete button, telling the user the delete did not go through.
+    /// </summary>
+    private void ShowDeleteFailed()
+    {
+        delete_Button.transform.DOKill(true);
+        delete_Button.transform.DOShakePosition(0.3f, new Vector3(8f, 0f, 0f), 20, 0f);
+    }
     void DeleteNotification()
     {
+        if (isRequesting)
+            return;
+        isRequesting = true;
+        RefreshButtons();
+        int serial = requestSerial;
         GameManager.DynamicWin.DisplaySecondLayer();
-        JalraVio.GalleTec.DeleteNotification(new string[] { id }, OnDeleteNotification);
-    }
-    /// <summary>
-    /// The loading layer closes whatever the outcome; only success slides the row 800 left over 0.5
-    /// s and then hides it.
-    /// </summary>
-    void OnDeleteNotification(bool isSuccess, object userData)
+        JalraVio.GalleTec.DeleteNotification(new string[] { id },
+            (ok, data) => OnDeleteNotification(ok, data, serial));
+    }
+    /// <summary>
+    /// The loading layer closes whatever the outcome. An answer for an earlier fill of this row is
+    /// otherwise ignored. Success keeps the row locked, slides it 800 left over 0.5 s and then hides
+    /// it; failure unlocks the buttons again and shakes the delete button.
+    /// </summary>
+    void OnDeleteNotification(bool isSuccess, object userData, int serial)
     {
 		GameManager.DynamicWin.CloseLoadingModule();
+        if (serial != requestSerial)
+            return;
         if(isSuccess)
         {
             DeleteTween();
         }
+        else
+        {
+            isRequesting = false;
+            RefreshButtons();
+            ShowDeleteFailed();
+        }
     }
     void DoAction()
     {
+        if (isRequesting || isActionDone)
+            return;
         switch(type)
         {
             case 2:
+                isActionDone = true;
                 Message_Friend.FriendLikeViaNotification(uid);
                 DeleteNotification();
                 break;
